The university screen always jumps back to the first course tab whenever its view is rebuilt, for example after rotating the device, returning from the back stack, or after the app is restored by the system. The user loses their place and has to swipe back to the tab they were reading. The screen should reopen on the tab that was last selected, and fall back to the first tab if that tab no longer exists.

When the table has rows, OnActivityCreated builds a CourseAdapter, attaches it to the ViewPager, hooks the TabPageIndicator to the pager and then sets CurrentItem = 0. It does this on every call. The fragment sets RetainInstance, so the instance outlives a configuration change, but OnCreateView and OnActivityCreated still run again for the new view. Each time, the selection is forced back to tab 0. Nothing records which tab the user was on. OnDestroyView only removes the pending show-content callback, and there is no OnSaveInstanceState at all.

I want two sources for the last tab. For a rotation or a back-stack return, the retained instance survives, so an int field holding the last selected index is enough. For process death the instance is gone, so the index also has to go into the outState bundle. OnActivityCreated already receives that bundle as savedInstanceState. I will capture the index in OnDestroyView, while the pager still exists, and again in OnSaveInstanceState, which can run while the view is still alive. In both places I only read CurrentItem when the pager actually has an adapter. In the empty-table branch no adapter is ever set, and the index should stay untouched there. When restoring, the bundle value wins if present, and otherwise the retained field is used. On a fresh fragment both are absent or 0, so behaviour is unchanged.

A listener on the indicator that tracks page changes would also work, but it adds wiring for something that only matters at two lifecycle points. Reading CurrentItem when the view goes away is simpler and keeps to the lifecycle methods the class already overrides.

The edge case that matters is the data changing between sessions. The tab count comes from CourseAdapter, which probably derives it from UNIVERSITY_PRODUCT_LINE. A saved index may then point past the end. So I clamp: any index below 0 or at or above m_Adapter.Count falls back to 0. The key goes in a private constant so the save and restore sides cannot drift apart. It is local to this fragment's bundle, not stored data shared with a server. A test should select tab 2 of five, recreate the view, and expect CurrentItem 2. It should also restore with an index of 4 against an adapter of three pages and expect 0.

Take the example of a user on tab 2 who rotates the phone. Today OnActivityCreated runs again and the indicator shows tab 0. With the change, OnSaveInstanceState writes 2 into the bundle, OnDestroyView stores 2, and the rebuilt view selects tab 2. If the table later has only two product lines and the saved index is 3, the check 3 >= 2 fails the bounds test and the pager opens on tab 0, as it does now. The empty-table path, the progress delay and the timing reported in OnResume are not touched.

@@ -115,7 +115,18 @@
 
                 m_ViewPager.Adapter = m_Adapter;
                 m_PageIndicator.SetViewPager(m_ViewPager);
-                m_PageIndicator.CurrentItem = 0;
+                // Reopen on the tab the user last had selected, either from the retained instance
+                // or from the saved state, and fall back to the first tab if it no longer exists.
+                int selectedTab = m_SelectedTab;
+                if (savedInstanceState != null && savedInstanceState.ContainsKey(SelectedTabKey))
+                {
+                    selectedTab = savedInstanceState.GetInt(SelectedTabKey, 0);
+                }
+                if (selectedTab < 0 || selectedTab >= m_Adapter.Count)
+                {
+                    selectedTab = 0;
+                }
+                m_PageIndicator.CurrentItem = selectedTab;
             }
             if (cursor != null) cursor.Close();
 
@@ -126,8 +137,27 @@
             inflater.Inflate(Resource.Menu.CourseSearch, menu);
         }
 
+        const string SelectedTabKey = "UniversitySelectedTab";
+        int m_SelectedTab = 0;
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (m_ViewPager != null && m_ViewPager.Adapter != null)
+            {
+                m_SelectedTab = m_ViewPager.CurrentItem;
+            }
+            outState.PutInt(SelectedTabKey, m_SelectedTab);
+        }
+
         public override void OnDestroyView()
         {
+            // Remember the selected tab before the view goes, so the retained instance can
+            // reopen on it.
+            if (m_ViewPager != null && m_ViewPager.Adapter != null)
+            {
+                m_SelectedTab = m_ViewPager.CurrentItem;
+            }
             base.OnDestroyView();
             m_Handler.RemoveCallbacks(ShowContentRunnable);
         }
